Filling a ReqIfMapping view data fetches the mapping's Project twice to set a single owner id, and creating a mapping under a wrapped parent goes through a runtime type lookup. Both are wasted work when many mappings are handled. Cut this overhead while keeping owners and created entities exactly the same.

For an existing mapping, the present code evaluates sourceEntity.Project in the null test and again as the argument to EntityService.GetEntityId. Project is a property on an entity, so each read is probably more than a field access: it may follow an association or build a wrapper. This code runs for each view data that is filled from an existing mapping, so a list of mappings pays for that second read on every row that has a Project.

The second cost is in the wrapper branch of entity creation. It tests for null, calls GetType, asks typeof(IDomainEntityWrapper).IsAssignableFrom, and then casts the same object to IDomainEntityWrapper. An as conversion answers the same question in one step and also yields the typed reference. It gives null for a null parent as well, so the separate null test is no longer needed.

I keep the owner in a local declared with var, so GetEntityId gets an argument of the same static type as before. Caching owner ids across rows would save more, but it would raise questions of lifetime and staleness that this small cost does not justify. I also leave the recursion in place instead of unwrapping in a loop: CreateEntity is an override, and a nested wrapper should keep going through the same method.

Take a mapping whose Project is P. Today the property is read twice and OwnerEntityId becomes the id of P; afterwards it is read once with the same id. With a null Project there is one read both before and after, and OwnerEntityId is not assigned. For a parent that only matches as a wrapper around P, both forms call CreateEntity with P. A null parent, or one of an unrelated type, still leaves resultEntity null. A test should pin down these outcomes and, if the entity can be substituted, that Project is read only once per filled view data.

@@ -53,9 +53,11 @@
 //custom-code-t-start: ReqIfMappingViewDataService, CopyFromEntityMethod-B.GetAttribute.ViewDataTargetType is derived from an entity
 						resultViewData.Name = sourceEntity.Instance.Name;
 //custom-code-t-end: ReqIfMappingViewDataService, CopyFromEntityMethod-B.GetAttribute.ViewDataTargetType is derived from an entity
-				if (sourceEntity.Project != null)
+				// Read the association once; this runs for every mapping that is filled.
+				var project = sourceEntity.Project;
+				if (project != null)
 				{
-					resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.Project);
+					resultViewData.OwnerEntityId = EntityService.GetEntityId(session, project);
 				}
 				return;
 			}
@@ -106,11 +108,16 @@
 				resultEntity = new ReqIfMapping(session);
 				resultEntity.Instance.Parent = owner;
 			}
-			else if (parentEntity != null && typeof(IDomainEntityWrapper).IsAssignableFrom(parentEntity.GetType()))
+			else
 			{
-				// Recursing on the wrapped instance lets a wrapper around a Project or IElement
-				// reach the matching branch above.
-				resultEntity = CreateEntity(session, ((IDomainEntityWrapper)parentEntity).GetInstance());
+				// The conversion yields null for a null parent and for any other type.
+				IDomainEntityWrapper wrapper = parentEntity as IDomainEntityWrapper;
+				if (wrapper != null)
+				{
+					// Recursing on the wrapped instance lets a wrapper around a Project or IElement
+					// reach the matching branch above.
+					resultEntity = CreateEntity(session, wrapper.GetInstance());
+				}
 			}
 			return resultEntity;
 		}
